An executive body record carries both a full name and a short name, but nothing gives one ready text to show for it. Provide a single read-only text: the short name when it is filled in, otherwise the full name, so lists never show a blank entry when only the full name exists.

The entity holds a name and a short name, and the SHNAME property returns the StringField stored under aSHNAME exactly as it is. Nothing there relates the short name to the full one, so code that wants a compact label has to read SHNAME, test it for emptiness and fall back to NAME by itself. The form for these records binds the two names to separate text boxes, so a record can probably be saved with only the full name filled in.

I want the rule to live on the entity, next to SHNAME, as a computed string property called ShortOrFullName. Making SHNAME itself fall back is the wrong route: it hands out the field object, and an editing form must still see an empty short name as empty. Writing the full name into the short-name field would alter stored data just to obtain a label. A getter that only reads both fields avoids both problems, and the class summary should say that this value is computed and not stored.

The values come through Fields, and I convert each one with Convert.ToString on an object, which turns null and DBNull into an empty string. The cast to object matters because the overload that takes a string returns null for null, and Trim would then fail. Trimming before the length check makes a short name of spaces count as not filled in. It also means the label has no outer spaces, while the fields keep whatever they contain. If both names are empty, the result is an empty string.

Take a record with NAME "Ведомство связи" and SHNAME of two spaces. Today SHNAME.Value probably gives those two spaces, which makes a blank label; the new property gives "Ведомство связи". With SHNAME " ВС " it gives "ВС". A test should pin down these two cases, a null short name, and both names null, and should check that reading the property leaves both field values unchanged.

@@ -9,7 +9,8 @@
  {
    /// <summary>
    /// Entity for the list of executive bodies. It has a key, a name, a short name and a validation
-   /// timestamp, with no references or collections.
+   /// timestamp, with no references or collections. ShortOrFullName is computed from the two names
+   /// and is not stored.
    /// </summary>
    [Serializable, ObjectDescriptionClass("AKUZ.IPRA_PRG_OIV", "ИПРА. Список органов исполнительной власти РФ (ведомств)", DescriptionLanguage.CSharp)]
    public class IPRA_PRG_OIV : AKUZDataObject
@@ -133,6 +134,24 @@
 			}
 		}
 		/// <summary>
+		/// Наименование для вывода: сокращенное, а если оно не заполнено - полное.
+		/// Outer spaces are trimmed. The result is an empty string when both names are empty.
+		/// </summary>
+		public string ShortOrFullName
+		{
+			get
+			{
+				// Convert.ToString(object) gives an empty string for null, the string overload does not.
+				string shortName = Convert.ToString((object)this.Fields[IPRA_PRG_OIV.aSHNAME].Value).Trim();
+				if ( shortName.Length > 0 )
+				{
+					return shortName;
+				}
+
+				return Convert.ToString((object)this.Fields[IPRA_PRG_OIV.aNAME].Value).Trim();
+			}
+		}
+		/// <summary>
 		/// Дата/время валидации
 		/// </summary>
 		public DateTimeField UDT
